The pacer panel only lays out properly in a roomy box. Its margins are fixed, so in a low or narrow box the plot shrinks to nothing or gets a negative size while the captions and scales keep their full size and overlap. The time scale also overlaps the plot at first and moves below it only after a resize.

The plot should always stay usable: surrounding parts that do not fit should disappear, least useful first, and return when there is room, without overriding SetView. Rect should match what fits. The first layout should equal a relayout. Roomy boxes otherwise stay as they are.

The panel's geometry is written out twice, once in Initialize and once in RecalcLayout, and both versions subtract the same constants from the outer box. The plot height is dy minus CY1, CY3 and CY2, which is dy minus 76, and the plot width is dx minus 20. Nothing checks whether the result is positive, so the plot pays when the box is small, although it is the part the panel exists for.

Take RecalcLayout with x=0, y=0, dx=300, dy=70. The present lines compute dy1 = -6 and ask for a plot of 280 by -6. The top caption is placed at y=2 with height 43, so it ends at 45, while the time scale starts at 37 and the bottom caption at 47. The time scale runs into the caption and there is no plot at all, yet 70 pixels are plenty for a plot and one line of text.

This is not an exotic input. Training passes the form's width and height minus twice its own offsets, so a user who drags the form small, or probably one who minimizes it, can reach these values directly. The other call there passes SX + 100 and SY + 100, which leaves a plot only 24 pixels high when SY is zero. That is close enough to the edge that I want a defined answer on both sides of it.

The second problem is that the two copies disagree. Initialize starts the time scale CY2 above the plot's bottom edge and makes it twice CY2 tall, while RecalcLayout puts it directly under the plot at height CY2. For a 300 by 200 box at the origin the plot ends at 167; the time scale begins at 157 with height 20 the first time and at 167 with height 10 after any resize. The bottom edge is 177 in both cases, so only the overlap with the plot differs, and it vanishes at the first relayout.

I take the relayout version as the right one. The comment in Initialize describes the plot height as losing a separate band for the time scale, which only makes sense if the strip lies outside the plot. It is also the geometry that survives every resize, so a user has it in front of them most of the time. This is the one thing that changes for a roomy box, and only before the first relayout.

For the small box I consider shrinking every margin in proportion and decide against it. A caption at half its height shows clipped text and clipped buttons, which is worse than no caption, and every size would round differently. Dropping whole bands keeps each remaining control at the height it is built for. It also makes the outcome easy to state: a band is either there at full size or not there.

The order of dropping has to follow usefulness. The time scale goes first, since Initialize turns its bDrawScale off and it adds little but spacing. The top caption goes next: it needs 43 pixels, the most of any band. The bottom caption stays longest, because Training writes the inhale, exhale and pause texts into it and it costs only 23. The price is that any buttons on the top caption are out of reach in a low box, which I accept because they come back as soon as the box grows.

I set the smallest plot at 20 by 20. Vertically that gives three limits: the bottom caption needs a box height of 43, the top caption 86 and the time scale 96. Each limit includes the previous one, so a growing box only ever gains bands and never swaps one for another. The two side bars go together when the width is under 40. A box 100 pixels high keeps everything, so the smaller of the two calls in Training gets the same arrangement as before, provided its offsets are not negative.

With the same 300 by 70 box, CalcLayout keeps only the bottom caption: 70 is at least 43 but below 86. The plot becomes (10,0) with size 280 by 47 and the caption sits at y=47 with height 23, ending exactly at 70. With 300 by 200 the plot is (10,43) at 280 by 124, the time scale starts at 167 and the bottom caption at 177, the numbers RecalcLayout produces today. Both entry points go through the same calculation, so they cannot drift apart again.

A dropped band must be hidden rather than given zero height. The child controls may well size a drawing buffer from their own bounds, and a zero-sized one is an easy way to an exception, so PlaceBand leaves the bounds of a dropped band alone. For the same reason the box itself is clamped to at least one pixel each way, and the plot, which is never dropped, therefore always has a positive size even when the caller passes zero or less.

Hiding brings in SetView, which currently writes its argument straight into all six Visible properties. If it stayed like that, a call with true after a small layout would bring back bands that have no room, at stale positions. In the other direction, a relayout that shows a returning band must not reveal a panel the caller has switched off. So the requested state has to be remembered, and each band is visible only if the caller wants the panel and the band fits. I cannot read the wish back from Visible, because in WinForms that property also turns false when a parent is hidden.

Initialize resets the remembered state to true, because freshly created controls are visible by default and Training hides the panel with its own call afterwards. I apply the layout before the controls are added to the form, so they still arrive with their final bounds. One consequence is that a relayout reasserts visibility on all six controls. Code that sets Visible on the public Caption or Plot directly would be overruled at the next resize; Training goes through SetView, but other users of those fields still have to be checked.

Rect has to follow as well. It is computed from the top of Caption to the bottom of CaptionDn, and either may now be absent. With the top caption present it keeps the two-pixel offset, so 300 by 200 still gives (0,2,300,198). Without it the offset has no purpose and Rect starts at y, so the low box gives (0,0,300,70). The bGetParentBkg assignment stays in RecalcLayout alone, since its comment says Initialize leaves the default.

A test should compare the bounds after Initialize with those after RecalcLayout for the same box, then check heights 42, 43, 85, 86, 95 and 96 and widths 39 and 40 for which bands are visible. It should also switch the panel off, shrink and grow the box, and confirm that nothing appears until SetView(true). Finally, a zero or negative box should leave a plot of at least one pixel by one pixel.

@@ -2,9 +2,11 @@
  * Builds and lays out a composite graph panel made of six child controls on a host form: a top
  * caption, a bottom caption, a time scale along the bottom of the plot, a bar on each side, and
  * the central plot. Initialize must run first. It derives the plot's inner rectangle from an outer
- * box minus the fixed margins, creates the controls, adds them to the form and records the overall
- * bounds in Rect. RecalcLayout repeats the same geometry on resize. The remaining methods forward
- * values, scale, caption text and visibility to the child controls.
+ * box minus the margins, creates the controls, adds them to the form and records the overall
+ * bounds in Rect. RecalcLayout applies the same geometry on resize. When the box is too small for
+ * all margins, the surrounding controls are hidden one after another so that the plot keeps a
+ * usable size, and they return once there is room again. The remaining methods forward values,
+ * scale, caption text and visibility to the child controls.
  */
 namespace lanvavik
 {
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Holds a placeholder 10x10 box until Initialize or RecalcLayout runs; after that it spans
-        /// from the top of Caption to the bottom of CaptionDn.
+        /// from the top of the uppermost control that fits to the bottom of the lowest one. With
+        /// enough room these are Caption and CaptionDn.
         /// </summary>
         public Rectangle Rect = new Rectangle(0, 0, 10, 10);
         /// <summary>
@@ -75,6 +78,43 @@
         /// initialized".
         /// </summary>
         private Form Parent;
+
+        /// <summary>
+        /// Smallest plot width that the side bars must leave over
+        /// </summary>
+        private const int MIN_PLOT_DX = 20;
+        /// <summary>
+        /// Smallest plot height that the captions and the time scale must leave over
+        /// </summary>
+        private const int MIN_PLOT_DY = 20;
+
+        /// <summary>
+        /// Positions of the child controls for one outer box. Rectangle.Empty marks a control that
+        /// the box has no room for; Plot is never empty.
+        /// </summary>
+        private struct PanelLayout
+        {
+            public Rectangle Caption;
+            public Rectangle CaptionDn;
+            public Rectangle TimeScale;
+            public Rectangle Scale;
+            public Rectangle Bar;
+            public Rectangle Plot;
+            /// <summary>
+            /// Becomes Rect
+            /// </summary>
+            public Rectangle Bounds;
+        }
+
+        /// <summary>
+        /// Layout applied last
+        /// </summary>
+        private PanelLayout CurLayout;
+        /// <summary>
+        /// What the caller asked for in SetView. Kept apart from the Visible properties, because a
+        /// control can also be hidden for lack of room.
+        /// </summary>
+        private bool bViewOn = true;
 
         public PacerObject()
         {
@@ -87,12 +127,6 @@
         /// </summary>
         public void Initialize(int x, int y, int dx, int dy, Form Form)
         {
-            int x1 = x + CX1;
-            int y1 = y + CY1;
-            int dx1 = dx - CX1 - CX2;
-            // The plot height loses the top caption band (CY1), the bottom caption band (CY3) and
-            // the time scale band (CY2).
-            int dy1 = dy - CY1 - CY3 - CY2;
             //top and bottom
             Caption = new GraphCaption(CX1, CX2);
             // When the flag is off, the top caption's left text is disabled.
@@ -109,63 +143,52 @@
             //graphs
             Plot = new PacerGraph();
 
-            Caption.Location = new Point(x1 - CX1, y1 - CY1 + 2);
             Caption.Name = "Graph1";
-            Caption.Size = new Size(dx1 + CX1 + CX2, CY1);
             Caption.TabIndex = 0;
             Caption.TabStop = true;
             Caption.Text = "Graph";
             Caption.BackColor = Color.Transparent;
 
-            // Here the time scale starts CY2 above the plot's bottom edge and is 2*CY2 tall, so
-            // its bottom lands at y1+dy1+CY2, which is 177 in the example.
-            TimeScale.Location = new Point(x1 - CX1, y1 + dy1 - CY2);
             TimeScale.Name = "Graph1";
-            TimeScale.Size = new Size(dx1 + CX1 + CX2, CY2 + CY2);
             TimeScale.TabIndex = 0;
             TimeScale.TabStop = true;
             TimeScale.Text = "Graph";
             TimeScale.bDrawScale = false;
             TimeScale.BackColor = Color.Transparent;
 
-            Scale.Location = new Point(x1 - CX1, y1);
             Scale.Name = "Graph1";
-            Scale.Size = new Size(CX1, dy1);
             Scale.TabIndex = 0;
             Scale.TabStop = true;
             Scale.Text = "Graph";
             Scale.bDrawScale = false;
             Scale.BackColor = Color.Transparent;
 
-            Bar.Location = new Point(x1 + dx1, y1);
             Bar.Name = "Graph1";
-            Bar.Size = new Size(CX2, dy1);
             Bar.TabIndex = 0;
             Bar.TabStop = true;
             Bar.Text = "Graph";
             Bar.bDrawScale = false;
             Bar.BackColor = Color.Transparent;
 
-            Plot.Location = new Point(x1, y1);
             Plot.Name = "Graph2";
-            Plot.Size = new Size(dx1, dy1);
             Plot.TabIndex = 0;
             Plot.TabStop = true;
             Plot.Text = "Graph";
             Plot.bGrid = false;
             Plot.BackColor = Color.Transparent;
 
-            // Depends on TimeScale.Bottom, so TimeScale must be positioned first; in the example
-            // CaptionDn spans y 177 to 200.
-            CaptionDn.Location = new Point(x1 - CX1, TimeScale.Bottom);
             CaptionDn.Name = "Graph2";
             CaptionDn.bDrawLine = false;
             CaptionDn.bLeftText = false;
-            CaptionDn.Size = new Size(dx1 + CX1 + CX2, CY3);
             CaptionDn.TabIndex = 0;
             CaptionDn.TabStop = true;
             CaptionDn.Text = "Graph";
             CaptionDn.BackColor = Color.Transparent;
+
+            // New controls count as switched on until SetView says otherwise. They get their
+            // bounds here, before the form receives them.
+            bViewOn = true;
+            ApplyLayout(CalcLayout(x, y, dx, dy));
 
             // Earlier-added controls sit in front of later ones in WinForms z-order, so Caption is
             // frontmost and CaptionDn is rearmost.
@@ -176,10 +199,6 @@
             Form.Controls.Add(Plot);
             Form.Controls.Add(CaptionDn);
 
-            // In the example Rect becomes (0,2,300,198), because Caption starts 2 pixels below y.
-            int dyy = CaptionDn.Bottom - Caption.Top;
-            Rect = new Rectangle(Caption.Left, Caption.Top, Caption.Width, dyy);
-
             Parent = Form;
         }
 
@@ -201,35 +220,125 @@
                 return;
             }
 
-            int x1 = x + CX1;
-            int y1 = y + CY1;
-            int dx1 = dx - CX1 - CX2;
-            int dy1 = dy - CY1 - CY3 - CY2;
-
-            Caption.Location = new Point(x1 - CX1, y1 - CY1 + 2);
-            Caption.Size = new Size(dx1 + CX1 + CX2, CY1);
-
-            // On relayout the time scale sits just under the plot with height CY2. Its bottom is
-            // still y1+dy1+CY2, so CaptionDn keeps the same position as in Initialize.
-            TimeScale.Location = new Point(x1 - CX1, y1 + dy1);
-            TimeScale.Size = new Size(dx1 + CX1 + CX2, CY2);
-
-            CaptionDn.Location = new Point(x1 - CX1, TimeScale.Bottom);
-            CaptionDn.Size = new Size(dx1 + CX1 + CX2, CY3);
-
-            Scale.Location = new Point(x1 - CX1, y1);
-            Scale.Size = new Size(CX1, dy1);
-
-            Bar.Location = new Point(x1 + dx1, y1);
-            Bar.Size = new Size(CX2, dy1);
-
-            Plot.Location = new Point(x1, y1);
-            Plot.Size = new Size(dx1, dy1);
+            ApplyLayout(CalcLayout(x, y, dx, dy));
             // Set on every relayout; Initialize leaves it at the control's default.
             Plot.bGetParentBkg = true;
-
-            int dyy = CaptionDn.Bottom - Caption.Top;
-            Rect = new Rectangle(Caption.Left, Caption.Top, Caption.Width, dyy);
+        }
+
+        /// <summary>
+        /// Worked examples with x=0, y=0, dx=300. For dy=200 everything fits: Caption starts at
+        /// y=2, Plot is (10,43,280,124), TimeScale spans y 167 to 177, CaptionDn spans y 177 to 200
+        /// and Bounds is (0,2,300,198). For dy=70 only CaptionDn and the side bars fit: Plot is
+        /// (10,0,280,47), CaptionDn spans y 47 to 70 and Bounds is (0,0,300,70).
+        /// </summary>
+        private PanelLayout CalcLayout(int x, int y, int dx, int dy)
+        {
+            PanelLayout Res = new PanelLayout();
+
+            // A tiny form can lead to a box of zero or negative size.
+            int DX = System.Math.Max(1, dx);
+            int DY = System.Math.Max(1, dy);
+
+            // Each limit includes the one before, so a shrinking box loses the time scale first,
+            // then the top caption and last the bottom caption.
+            bool bCaptionDn = DY >= MIN_PLOT_DY + CY3;
+            bool bCaption = DY >= MIN_PLOT_DY + CY3 + CY1;
+            bool bTimeScale = DY >= MIN_PLOT_DY + CY3 + CY1 + CY2;
+            bool bSides = DX >= MIN_PLOT_DX + CX1 + CX2;
+
+            // The plot takes whatever the bands that fit leave over.
+            int x1 = x;
+            int dx1 = DX;
+            if (bSides)
+            {
+                x1 += CX1;
+                dx1 -= CX1 + CX2;
+            }
+
+            int y1 = y;
+            int dy1 = DY;
+            int Top = y;
+            if (bCaption)
+            {
+                y1 += CY1;
+                dy1 -= CY1;
+                // Caption starts 2 pixels below the box.
+                Top += 2;
+                Res.Caption = new Rectangle(x, Top, DX, CY1);
+            }
+            if (bTimeScale)
+            {
+                dy1 -= CY2;
+            }
+            if (bCaptionDn)
+            {
+                dy1 -= CY3;
+            }
+
+            Res.Plot = new Rectangle(x1, y1, dx1, dy1);
+            if (bSides)
+            {
+                Res.Scale = new Rectangle(x, y1, CX1, dy1);
+                Res.Bar = new Rectangle(x1 + dx1, y1, CX2, dy1);
+            }
+
+            // Stack the lower bands directly under the plot.
+            int Bottom = y1 + dy1;
+            if (bTimeScale)
+            {
+                Res.TimeScale = new Rectangle(x, Bottom, DX, CY2);
+                Bottom += CY2;
+            }
+            if (bCaptionDn)
+            {
+                Res.CaptionDn = new Rectangle(x, Bottom, DX, CY3);
+                Bottom += CY3;
+            }
+
+            Res.Bounds = new Rectangle(x, Top, DX, Bottom - Top);
+            return Res;
+        }
+
+        /// <summary>
+        /// Moves the controls first and updates their visibility afterwards, so a returning control
+        /// shows up in its new place.
+        /// </summary>
+        private void ApplyLayout(PanelLayout NewLayout)
+        {
+            CurLayout = NewLayout;
+            PlaceBand(Caption, CurLayout.Caption);
+            PlaceBand(TimeScale, CurLayout.TimeScale);
+            PlaceBand(CaptionDn, CurLayout.CaptionDn);
+            PlaceBand(Scale, CurLayout.Scale);
+            PlaceBand(Bar, CurLayout.Bar);
+            PlaceBand(Plot, CurLayout.Plot);
+            Rect = CurLayout.Bounds;
+            ApplyView();
+        }
+
+        /// <summary>
+        /// A control without room keeps its old bounds, so it is never given a zero size.
+        /// </summary>
+        private void PlaceBand(Control Ctl, Rectangle Box)
+        {
+            if (!Box.IsEmpty)
+            {
+                Ctl.Location = Box.Location;
+                Ctl.Size = Box.Size;
+            }
+        }
+
+        /// <summary>
+        /// Shows a control only if the caller wants the panel and the control fits.
+        /// </summary>
+        private void ApplyView()
+        {
+            Caption.Visible = bViewOn && !CurLayout.Caption.IsEmpty;
+            CaptionDn.Visible = bViewOn && !CurLayout.CaptionDn.IsEmpty;
+            TimeScale.Visible = bViewOn && !CurLayout.TimeScale.IsEmpty;
+            Scale.Visible = bViewOn && !CurLayout.Scale.IsEmpty;
+            Bar.Visible = bViewOn && !CurLayout.Bar.IsEmpty;
+            Plot.Visible = bViewOn;
         }
 
         /// <summary>
@@ -280,16 +389,13 @@
         }
 
         /// <summary>
-        /// Toggles all six child controls together so the panel never appears partly shown.
+        /// Toggles the child controls together. A control that the current box has no room for stays
+        /// hidden until a later RecalcLayout finds room for it.
         /// </summary>
         public void SetView(bool bView)
         {
-            Caption.Visible = bView;
-            CaptionDn.Visible = bView;
-            TimeScale.Visible = bView;
-            Scale.Visible = bView;
-            Bar.Visible = bView;
-            Plot.Visible = bView;
+            bViewOn = bView;
+            ApplyView();
         }
 
     }
